The new-game dialog only decides whether OK is usable when a selection window reopens it. If the player clears the name after picking everything, OK stays enabled but silently does nothing. If the last selection arrives while the name is blank, typing a name never enables OK; the player has to open another selection window first. The tutorial fingers can also disagree, with two shown at once. OK and the fingers should always reflect the current name and selections, in normal and tutorial mode alike.

Today, whether OK can be pressed is decided in a single place: near the end of the showData branch in ShowWindow. That block only ever calls SetButtonEnable(OKBtn, true), and only when all four flags are set and the trimmed label text is not empty. Nothing ever disables the button again after awake, and nothing re-runs the check except another ShowWindow that carries data. So OK really reflects the state at the moment the last selection window closed, not the current state.

The name is the part that changes outside ShowWindow. The onChange listener on the UIInput is registered only when PlayerData.Instance.isTutorial is true at awake. Outside the tutorial, no code reacts to typing. Two problems follow. First, suppose the player picks theme, type and platform with the default "Game#N" name, so OK is enabled, and then deletes the name. OK stays enabled, and the click handler trims the label, finds it empty and returns. The button looks usable but does nothing, with no feedback. Second, suppose the name is blank when the platform selection comes back. The enable check fails, and typing a name afterwards changes nothing. The only way to get OK back is to open a selection window again so that ShowWindow runs once more.

The tutorial has a related flaw in the finger markers. There are two finger routines that disagree. CheckFinger hides the fingers of finished steps and shows the first unfinished one, but it judges the name step only by isChangeName, which never resets. The block at the end of ShowWindow also treats a blank name as unfinished, but it only turns a finger on and never hides the others. Take a tutorial where the name is edited and theme and type are chosen, and the player then clears the name and picks a platform. The platform branch calls CheckFinger. isChangeName is true and all three selections are set, so fingers 0 to 3 are all hidden. Then the final block sees the blank name and turns finger 0 on. That case is fine. Now make it the type selection arriving last instead, with no platform yet. CheckFinger leaves finger 3 on, and the final block turns finger 0 on as well, so two fingers point at once. Clearing the name inside the tutorial also never brings finger 0 back until the next show, because the listener ignores blank text.

The root cause is that each trigger updates its own slice of state with its own rules. I want a single routine that derives everything visible from the current fields: whether OK is enabled, the cost label, and, in tutorial mode, which finger is shown. Every trigger should call it. The triggers are ShowWindow, with or without data, and every edit of the name.

I consider just copying the OK enable check into the existing tutorial listener and registering a second listener for normal mode. That keeps two finger routines and three copies of the readiness condition. The next person to add a step, such as making the engine a real selection, would have to update all of them. Folding it into one place is the sturdier fix, and it is what the dialog's job calls for: it is a small form whose controls should always match its fields.

So I introduce a few small private helpers in place of CheckFinger. HasGameName checks that the trimmed label is not empty. IsReadyToCreate ANDs the four flags with HasGameName, which is exactly the condition ShowWindow used. FirstUnfinishedStep returns 0 if the name step is not done, meaning isChangeName is false or the name is blank. Otherwise it returns 1, 2 or 3 for the first missing theme, type or platform, and mFingers.Length when everything is done. RefreshState sets OK to IsReadyToCreate(), recomputes the cost label, and in tutorial mode activates exactly the finger whose index equals that step. Because it sets each finger explicitly, at most one is ever active, and none is active once all steps are done. The last part matches what CheckFinger did when it fell through.

The name step keeps the stricter tutorial rule. The step counts as done only once the player has edited the name, so the default "Game#N" does not count. That is what isChangeName was for, and I keep its never-reset behaviour. Combining it with HasGameName, which ShowWindow's final block already did, means clearing the name brings finger 0 back at once. OK readiness, by contrast, stays independent of isChangeName, as it is today. A tutorial player who keeps the default name and picks everything still gets an enabled OK, and I do not want to change that.

The input listener is now registered in every mode. On each change it marks isChangeName when the tutorial is active and the name is non-blank, then calls RefreshState. It reads isTutorial at edit time rather than at awake. That can only differ if the tutorial ends while this window is alive. The flag is cleared in the OK handler, which destroys the window, so in practice the result is the same. The listener can use OKBtn and uiCost even though they are assigned later in InitWindowOnAwake. The lambda runs only when the input changes, which happens after awake has finished.

In ShowWindow, the per-key branches keep storing the value, setting the button text and setting the flag. Their CheckFinger calls go away, and so do the OK enable block and the final finger block. One RefreshState call after the showData branch replaces them. That call also does the cost refresh the old code did unconditionally, so the cost label still follows the latest platform choice on every show. Running it on shows without data is harmless, because OK starts disabled and the theme, type and platform flags start false. The close-button handling at the top of ShowWindow stays as it is.

The OK click handler keeps its click-time re-read of the label as the stored name. Its guard becomes IsReadyToCreate() instead of the blank-name check alone. Since RefreshState now keeps the button honest, that guard only matters if the enabled state is ever stale. Making it the same condition as the button means the two can never disagree. The rest of the handler, including cost, GameInfo construction, the gold charge, the index increment, the platformIP bookkeeping and ending the tutorial, is untouched.

Comments need mending in several places. The header says OK is enabled once everything is set, and now it is kept in sync both ways. The isChangeName doc says the flag alone decides the name finger. The OK setup comment says ShowWindow is the only place that enables it. All three become false, so I rewrite them to describe the new behaviour.

Consider two examples outside the tutorial. Theme, type and platform are chosen with "Game#3", and the player then clears the name. Today OK stays enabled and a click does nothing. Afterwards the change event disables OK, and typing "Rally" re-enables it immediately. In the other order, the platform arrives while the name is blank and the player then types. Today OK stays disabled until another selection window is opened. Afterwards it enables on the first non-blank keystroke.

A test should pin down several things. OK must track a name edit in both directions with all selections present, in both modes. With a blank name, OK must stay disabled whatever selections arrive. In the tutorial, exactly one finger must be active at each step in the name, theme, type, platform order, and the name finger must reappear when the name is cleared after being edited. No finger may remain once everything is chosen, and the cost label must still update after a platform arrives.

@@ -1,11 +1,12 @@
 /*
  * Drives the new-game dialog, where the player names a game and picks a theme, type and platform.
  * Each selection is made in a separate window, and its value comes back here through showData on a
- * later ShowWindow call. That call records the value, sets the matching flag and enables OK once
- * every flag is set and the name is not blank. OK builds a GameInfo, hands it to GameDevPool,
+ * later ShowWindow call. That call records the value and sets the matching flag. OK is enabled
+ * exactly while every flag is set and the name is not blank; this is re-checked on every show and
+ * on every edit of the name. OK builds a GameInfo, hands it to GameDevPool,
  * charges the cost from CalculateCost and advances the game index. In tutorial mode, the close
- * button is hidden and finger markers point to the first unfinished step, in the order name,
- * theme, type, platform.
+ * button is hidden and exactly one finger marker points to the first unfinished step, in the order
+ * name, theme, type, platform; none is shown once all steps are done.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +45,9 @@
         GameObject[] mFingers = new GameObject[4];
 
         /// <summary>
-        /// Set only by the tutorial-mode input listener once the name is non-blank; it decides
-        /// whether the name finger is shown.
+        /// Set by the input listener, in tutorial mode only, once the name is edited to a
+        /// non-blank value, and never reset. The name finger is shown while this is false or the
+        /// name is blank.
         /// </summary>
         bool isChangeName;
 
@@ -65,17 +67,15 @@
             int gameIndex = PlayerData.Instance.mGameIndex;
             uiGameName.text = "Game#" + gameIndex;
             UIInput input = GameUtility.FindDeepChild<UIInput>(gameObject, "content/gameNameLabel");
-            if (PlayerData.Instance.isTutorial) {
-                // The listener is registered only in tutorial mode, so outside the tutorial
-                // isChangeName never becomes true.
-                EventDelegate.Add(input.onChange, () => {
-                    if (!string.IsNullOrEmpty(uiGameName.text.Trim())) {
-                        isChangeName = true;
-                        mFingers[0].SetActive(false);
-                        CheckFinger();
-                    }
-                });
-            }
+            // The listener is registered in every mode so that editing the name re-checks
+            // whether OK may be pressed; only in tutorial mode does a non-blank edit mark the
+            // name step as done.
+            EventDelegate.Add(input.onChange, () => {
+                if (PlayerData.Instance.isTutorial && HasGameName()) {
+                    isChangeName = true;
+                }
+                RefreshState();
+            });
 
             uiCost = GameUtility.FindDeepChild<UILabel>(gameObject, "content/cost/costcnt");
 
@@ -109,14 +109,17 @@
 
             
             OKBtn = GameUtility.FindDeepChild(gameObject, "OKBtn").gameObject;
-            // OK starts disabled; the only place that enables it is ShowWindow, after all
-            // selections are present.
+            // OK starts disabled; RefreshState enables or disables it on every show and on every
+            // edit of the name.
             GameCommon.SetButtonEnable(OKBtn, false);
             UIEventListener.Get(OKBtn).onClick = (GameObject go) => {
+                // Checks readiness again at click time with the same condition as the button, so
+                // a stale enabled state cannot create a game; a blank name or a missing selection
+                // leaves the window open.
+                if (!IsReadyToCreate()) return;
+                // Re-reads and trims the label at click time, so the name used is whatever is
+                // typed then.
                 mGameName = uiGameName.text.Trim();
-                // Re-reads and trims the label at click time, so the name used is whatever is
-                // typed then; a blank name leaves the window open.
-                if (string.IsNullOrEmpty(mGameName)) return;
 
                 // Cost is taken before the platform is added to platformIP, so a first game on a
                 // platform pays the ip fee too.
@@ -147,33 +150,58 @@
         }
 
         /// <summary>
-        /// Walks the steps in order and shows the finger of the first unfinished one, hiding the
-        /// fingers of steps already done. Fingers after that step are left as they are.
-        /// </summary>
-        void CheckFinger() {
-            if (!isChangeName) {
-                mFingers[0].SetActive(true);
-                return;
-            }
-            mFingers[0].SetActive(false);
-
+        /// True while the name label holds something other than whitespace.
+        /// </summary>
+        bool HasGameName() {
+            return !string.IsNullOrEmpty(uiGameName.text.Trim());
+        }
+
+        /// <summary>
+        /// The single condition for creating a game: every selection flag is set and the name is
+        /// not blank. The OK button and its click handler both use it.
+        /// </summary>
+        bool IsReadyToCreate() {
+            return setTheme && setType && setPlatform && setEngine && HasGameName();
+        }
+
+        /// <summary>
+        /// Index of the first unfinished tutorial step, in the order name, theme, type, platform,
+        /// matching mFingers; mFingers.Length when every step is done. The name step needs both
+        /// an edit (isChangeName) and a non-blank name.
+        /// </summary>
+        int FirstUnfinishedStep() {
+            if (!isChangeName || !HasGameName()) {
+                return 0;
+            }
             if (!setTheme) {
-                mFingers[1].SetActive(true);
-                return;
-            }
-            mFingers[1].SetActive(false);
-
+                return 1;
+            }
             if (!setType) {
-                mFingers[2].SetActive(true);
-                return;
-            }
-            mFingers[2].SetActive(false);
-
+                return 2;
+            }
             if (!setPlatform) {
-                mFingers[3].SetActive(true);
-                return;
-            }
-            mFingers[3].SetActive(false);
+                return 3;
+            }
+            return mFingers.Length;
+        }
+
+        /// <summary>
+        /// Brings everything the dialog shows in line with its current fields: OK is enabled
+        /// exactly when IsReadyToCreate holds, the cost label follows the chosen platform, and in
+        /// tutorial mode only the finger of the first unfinished step is active.
+        /// </summary>
+        void RefreshState() {
+            GameCommon.SetButtonEnable(OKBtn, IsReadyToCreate());
+
+            long cost = CalculateCost();
+            uiCost.text = GameCommon.GetGoldString(cost);
+
+            if (PlayerData.Instance.isTutorial) {
+                int step = FirstUnfinishedStep();
+                for (int i = 0; i < mFingers.Length; i++) {
+                    mFingers[i].SetActive(i == step);
+                }
+            }
         }
 
         public override void ShowWindow()
@@ -199,9 +227,6 @@
                     mGameTheme = table["theme"].ToString();
                     GameCommon.SetUIText(selectThemeBtn, mGameTheme);
                     setTheme = true;
-                    if (PlayerData.Instance.isTutorial) {
-                        CheckFinger();
-                    }
                 }
 
                 if (table.ContainsKey("type"))
@@ -209,9 +234,6 @@
                     mGameType = table["type"].ToString();
                     GameCommon.SetUIText(selectTypeBtn, mGameType);
                     setType = true;
-                    if (PlayerData.Instance.isTutorial) {
-                        CheckFinger();
-                    }
                 }
 
                 if (table.ContainsKey("platform"))
@@ -219,9 +241,6 @@
                     mGamePlatform = table["platform"].ToString();
                     GameCommon.SetUIText(selectplatformBtn, mGamePlatform);
                     setPlatform = true;
-                    if (PlayerData.Instance.isTutorial) {
-                        CheckFinger();
-                    }
                 }
 
                 if (table.ContainsKey("engine"))
@@ -230,30 +249,11 @@
                     setEngine = true;
                 }
 
-                //set OKBtn
-                if (setTheme && setType && setPlatform && setEngine && !string.IsNullOrEmpty(uiGameName.text.Trim()))
-                {
-                    GameCommon.SetButtonEnable(OKBtn, true);
-                }
-            }
-
-            // The cost label is refreshed on every show, so it follows the latest platform choice.
-            long cost = CalculateCost();
-            uiCost.text = GameCommon.GetGoldString(cost);
-
-            if (PlayerData.Instance.isTutorial) {
-                // Shows the finger of the first unmet step; unlike CheckFinger, this does not hide
-                // the others.
-                if (!isChangeName || string.IsNullOrEmpty(uiGameName.text.Trim())) {
-                    mFingers[0].SetActive(true);
-                } else if (!setTheme) {
-                    mFingers[1].SetActive(true);
-                } else if (!setType) {
-                    mFingers[2].SetActive(true);
-                } else if (!setPlatform) {
-                    mFingers[3].SetActive(true);
-                }
-            }
+            }
+
+            // OK, the cost label and the tutorial fingers are refreshed on every show, so they
+            // follow the latest selections.
+            RefreshState();
         }
 
         /// <summary>
